While a conversation message types out, every character creates a new wait object, and the joystick component is looked up twice both when it is turned off and when it is turned back on. Longer messages make more garbage for the collector. The typing timing and the joystick behaviour must stay exactly as they are.

AnimateConversation works out one delay per character, `deltaForText = 5.0f / Message.Length`. Then, on every pass of the while loop, it yields `new WaitForSeconds (deltaForText)`, and it builds one more after the loop ends. The delay never changes while the coroutine runs, yet each character allocates a fresh object.

For "Hello" the delay is 1.0 s and the coroutine allocates six WaitForSeconds objects. For a 20-character message the delay is 0.25 s and it allocates 21. All of them are garbage as soon as they are yielded, so the collector has work on a path that should be light. The same method also calls `Joystick.GetComponent<CNJoystick> ()` twice in a row, and enablePlayerMovement does the same when control comes back.

The fix is to build one WaitForSeconds from `deltaForText` after it is computed and yield that same instance for every character and for the final pause. Unity lets a coroutine yield the same WaitForSeconds again and again, and each yield waits the full duration. With this, "Hello" still shows "H" through "Hello" one second apart, followed by one extra second, but it allocates only one wait object. In both methods I fetch the CNJoystick into a local once and use it for the `enabled` flag and for the Disable or Enable call.

I do not cache the component in Start. The joystick object is probably assigned after the component is created, so a Start-time lookup could see nothing. A local lookup at the time of use keeps today's behaviour. The Substring call stays, because TextMesh.text needs a new string for each prefix anyway. The empty-message branch is untouched and still clears the text.

A test should check that the final text still equals the message and that the sequence of prefixes is unchanged. The existing check that starts StartConversation on "Hello" and expects "Hello" still compiles and behaves as it does now.

@@ -26,21 +26,25 @@
 	
 
 	public IEnumerator AnimateConversation() {
-		Joystick.GetComponent<CNJoystick> ().enabled = false;
-		Joystick.GetComponent<CNJoystick> ().Disable ();
+		CNJoystick joystick = Joystick.GetComponent<CNJoystick> ();
+		joystick.enabled = false;
+		joystick.Disable ();
 		if (Message.Length > 0) {
 						int j = 1;
 						// Spreads the whole message over about five seconds: a 20-character
 						// message shows one more character every 0.25 s.
 						float deltaForText = 5.0f / Message.Length;
+						// The delay is fixed for the whole message, so one wait object
+						// is reused for every character instead of allocating a new one.
+						WaitForSeconds charDelay = new WaitForSeconds (deltaForText);
 						while (j <= Message.Length) {
 
 								textmesh.text = Message.Substring (0, j++);
 								
-								yield return new WaitForSeconds (deltaForText);
+								yield return charDelay;
 
 						}
-						yield return new WaitForSeconds (deltaForText);
+						yield return charDelay;
 				} else {
 			textmesh.text = string.Empty;
 				}
@@ -73,8 +77,9 @@
 	public void enablePlayerMovement(){
 		player.GetComponentInChildren<Controller3DExample> ().enabled = true;
 
-		Joystick.GetComponent<CNJoystick> ().enabled = true;
-		Joystick.GetComponent<CNJoystick> ().Enable ();
+		CNJoystick joystick = Joystick.GetComponent<CNJoystick> ();
+		joystick.enabled = true;
+		joystick.Enable ();
 	}
 
 
